The dragon's ability rolls (Attack Boost, First Strike, Midas Touch, Icy Freeze, Strong Wings, Deep Breath, Dodge, Slow Burn) each repeat the same percent-chance formula inline, and nothing reports what that chance actually is. The upgrade screen therefore cannot tell a player that their next level moves Dodge from 15% to 20% without copying the formula. Once a level passes the point where the product exceeds 100, the raw figure also stops meaning anything as a percentage.

Each ability should expose its current percent chance, limited to 0–100. The rolls should use that same figure so they cannot drift, and no roll outcome should change.

Every boolean ability getter in this class is a one-line dice roll. It compares `UnityEngine.Random.Range(0, 100)` against the upgrade's level times `upgradeMultiplier`. Midas Touch is the exception and compares against the bare level. The two rolls buried in `getDamage` and `getAttackSpeed` follow the same pattern. The comment in `getDamage` already explains the rule: Range yields 0 to 99, so the product is the percent chance. That rule lives only in that comment and in eight copies of the expression.

The gap is that the chance itself is never a value anyone can ask for. A GUI that wants to print "Dodge: 15%" next to the upgrade button would have to know about `upgradeMultiplier`. It would also have to know that Midas Touch skips it, and it would have to repeat the arithmetic. If someone later tunes `upgradeMultiplier` or the Midas rule here, that copy silently goes stale.

A second awkwardness sits in the raw product. `upgradeMultiplier` defaults to 5, so level 20 already gives 100 and level 25 gives 125. As a roll threshold, 125 behaves exactly like 100, because Range never returns anything above 99. As a number shown to a player, "125%" is wrong. A reported chance has to be clamped to the 0–100 range to be honest.

I plan to give the class one small private helper that turns an upgrade and a per-level percentage into a clamped chance. A second helper performs the roll against a chance. Each ability then gets a public chance getter: Attack Boost, First Strike, Midas Touch, Icy Freeze, Strong Wings, Deep Breath, Dodge and Slow Burn. The existing roll getters route through those chance getters instead of recomputing the product. Midas Touch passes 1 as its per-level percentage, which keeps its "one point per level" behaviour in exactly one place. The comment above `getMidasTouch` stays true as written.

I considered leaving the rolls alone and only adding the chance getters. That would leave two formulas per ability, which is the drift this change exists to prevent. I also considered a single public method that takes an `Upgrade` and returns its chance. The per-level rate, though, depends on which upgrade it is, and the caller would have to know Midas Touch is special. Named getters keep that knowledge inside the class. They also read naturally next to the existing `getDodge`, `getSlowBurn` and the rest.

The helper computes in double. `Upgrade.level` is multiplied by an int today and compared against an int from Range. It is probably an int, but doing the multiplication as `upgrade.level * percentPerLevel` with a double rate works whether it is int, long or float. The chance then comes back as a double, which the GUI can format however it likes.

The important property is that no roll changes outcome. Take Attack Boost at level 3. Today the threshold is 3 * 5 = 15, and the roll passes when Range returns 0 through 14, a 15% chance. With the new lines, `getAttackBoostChance` returns 15.0, and `rollChance` passes on the same 0 through 14. Now take Dodge at level 25. Today the threshold is 125, so every value 0 to 99 passes. Under the new lines the chance clamps to 100.0, and every value 0 to 99 still passes. `getDodgeChance` now reports 100 instead of 125. The lower clamp is just as harmless. A threshold of zero or below never lets a roll pass before or after, since Range never returns less than 0.

The chance getters only read the upgrade levels and `upgradeMultiplier`. They never touch `dragons.game`, unlike the stat getters, which the header comment warns need the manager's game set first. That means an upgrade panel can query chances at any time. I add a sentence to the header saying the chance getters exist and are capped, next to the existing line about the rolls. The comment in `getDamage` also needs a touch, because the Range call now lives inside the roll helper. Its worked example of level 3 giving 15% stays accurate.

The ability toasts are unaffected. `getDamage` still calls `toastAbility` with "Attack Boost" and doubles the damage when its roll passes. `getAttackSpeed` still returns 100000 on a First Strike. The sanctuary arithmetic and rounding around them are not touched. The only thing that moves is the condition in each `if`, which becomes `rollChance` of the matching chance getter. `getDeepFreeze`, `getClearBlock`, `getStrikeBlock`, `getDodge` and `getSlowBurn` keep their names and their bool results. The existing callers in the automater and the health bar use `fireRate`, `boostFireRate`, `lastFireTime`, `isInGame`, `currentHealth` and `getMaxHealth`, none of which change.

Calling the chance getter inside each roll does two comparisons more than before. These getters run once per attack or per block, so that cost does not matter. Keeping the roll and the reported figure literally the same expression is worth far more.

A test should pin down the chance getters rather than the random rolls. It should check these cases:
- A fresh dragon reports 0 for every ability.
- Attack Boost at level 3 reports 15.
- Dodge at level 25 reports 100, not 125.
- Midas Touch at level 7 reports 7, ignoring `upgradeMultiplier`.
- Changing `upgradeMultiplier` to 10 makes Slow Burn at level 3 report 30.

For the rolls themselves, two cases are deterministic and worth asserting. At a chance of 0 the roll must always return false. At a chance of 100 it must always return true, for example `getDodge` at level 20.

@@ -3,7 +3,8 @@
  * base stats by index and creates every upgrade at level 0 with its base cost. The stat getters
  * derive live values from those bases plus a flat sanctuary bonus, sanctuaryDragons times
  * sanctuaryMultiplier, rounded to two places, so the manager passed in must have its game set
- * before they run. The boolean getters are dice rolls made afresh on each call.
+ * before they run. The boolean getters are dice rolls made afresh on each call. Each roll has a
+ * matching chance getter that reports its percent chance, capped to 0..100, for display.
  */
 using UnityEngine;
 using System;
@@ -120,16 +121,29 @@
         return displayName;
     }
 
+    // Percent chance, clamped to 0..100, that a roll against this upgrade succeeds.
+    double abilityChance(Upgrade upgrade, double percentPerLevel)
+    {
+        double chance = upgrade.level * percentPerLevel;
+        return Math.Min(100.0, Math.Max(0.0, chance));
+    }
+
+    // Range(0, 100) yields 0 to 99, so a chance of 15 passes on 0 to 14, which is 15%.
+    bool rollChance(double chance)
+    {
+        return UnityEngine.Random.Range(0, 100) < chance;
+    }
+
     public double getDamage()
     {
         // With 12 sanctuary dragons and the default multiplier 0.1, a base of 20 becomes 21.2,
         // doubled to 42.4 if Attack Boost fires; rounding trims floating-point noise from the 0.1
         // steps.
         double damage = baseDamage + dragons.game.sanctuaryDragons * sanctuaryMultiplier;
-        // Range(0, 100) yields 0 to 99, so level times upgradeMultiplier is the percent chance:
-        // level 3 at 5 per level passes on 0 to 14, which is 15%. The same rule drives the roll
-        // getters below.
-        if (UnityEngine.Random.Range(0, 100) < AttackBoost.level * upgradeMultiplier)
+        // Range(0, 100) inside rollChance yields 0 to 99, so level times upgradeMultiplier is the
+        // percent chance: level 3 at 5 per level passes on 0 to 14, which is 15%. The same rule
+        // drives the roll getters below.
+        if (rollChance(getAttackBoostChance()))
         {
             dragons.game.gui.toastAbility(dragonIndex, "Attack Boost");
             damage *= 2;
@@ -139,7 +153,7 @@
 
     public double getAttackSpeed()
     {
-        if (UnityEngine.Random.Range(0, 100) < FirstStrike.level * upgradeMultiplier)
+        if (rollChance(getFirstStrikeChance()))
         {
             dragons.game.gui.toastAbility(dragonIndex, "First Strike");
             // A First Strike returns a fixed very large speed instead of the sanctuary-adjusted
@@ -159,7 +173,7 @@
     {
         // Unlike the other rolls this one is not scaled by upgradeMultiplier, so each level adds
         // one percentage point.
-        return UnityEngine.Random.Range(0, 100) < MidasTouch.level;
+        return rollChance(getMidasTouchChance());
     }
 
     public double getMaxHealth()
@@ -175,26 +189,67 @@
 
     public bool getDeepFreeze()
     {
-		return UnityEngine.Random.Range(0, 100) < IcyFreeze.level * upgradeMultiplier;
+		return rollChance(getIcyFreezeChance());
     }
 
     public bool getClearBlock()
     {
-        return UnityEngine.Random.Range(0, 100) < StrongWings.level * upgradeMultiplier;
+        return rollChance(getStrongWingsChance());
     }
 
     public bool getStrikeBlock()
     {
-        return UnityEngine.Random.Range(0, 100) < DeepBreaths.level * upgradeMultiplier;
+        return rollChance(getDeepBreathsChance());
     }
 
     public bool getDodge()
     {
-        return UnityEngine.Random.Range(0, 100) < Dodge.level * upgradeMultiplier;
+        return rollChance(getDodgeChance());
     }
 
     public bool getSlowBurn()
     {
-        return UnityEngine.Random.Range(0, 100) < SlowBurn.level * upgradeMultiplier;
+        return rollChance(getSlowBurnChance());
+    }
+
+    // Chance getters report the percent each roll above uses; they do not need the game set.
+    public double getAttackBoostChance()
+    {
+        return abilityChance(AttackBoost, upgradeMultiplier);
+    }
+
+    public double getFirstStrikeChance()
+    {
+        return abilityChance(FirstStrike, upgradeMultiplier);
+    }
+
+    public double getMidasTouchChance()
+    {
+        return abilityChance(MidasTouch, 1);
+    }
+
+    public double getIcyFreezeChance()
+    {
+        return abilityChance(IcyFreeze, upgradeMultiplier);
+    }
+
+    public double getStrongWingsChance()
+    {
+        return abilityChance(StrongWings, upgradeMultiplier);
+    }
+
+    public double getDeepBreathsChance()
+    {
+        return abilityChance(DeepBreaths, upgradeMultiplier);
+    }
+
+    public double getDodgeChance()
+    {
+        return abilityChance(Dodge, upgradeMultiplier);
+    }
+
+    public double getSlowBurnChance()
+    {
+        return abilityChance(SlowBurn, upgradeMultiplier);
     }
 }
